The tutorial speech bubble can only be nudged sideways from the anchor it is attached to. Each side has a horizontal offset in the inspector, but the height is always exactly that of the anchor. Someone laying out a tutorial who needs the bubble a little higher or lower has to move the anchor itself.

Let the bubble's height be tuned separately for the left and right sides, in the same place as the horizontal offsets. An unrecognised position should keep using the right-hand placement, including its height. Layouts that set nothing new must look exactly as they do today.

The bubble's placement comes down to two assignments per case in SetPosition: messagePivot gets a new parent, either anchorLeft or anchorRight, and then its localPosition is set to a vector built from leftOffset or rightOffset. The second and third components of that vector are the literal 0 in every case. So the horizontal shift is data that a designer can edit, while the vertical shift is fixed in code, and the comment in the left case says as much with "offset only along x".

That asymmetry is the whole need. Any height given to messagePivot in the scene is overwritten as soon as a side is chosen, because localPosition is assigned in full. Adjusting the pivot by hand therefore does nothing lasting, and the only remaining lever is the anchor. Moving the anchor also moves the point that the horizontal offset is measured from, and it affects anything else that may hang from the same transform. The offsets exist so that this is not necessary, and they stop halfway.

I want one vertical value per side, not one shared value. The horizontal offsets are already separate, and the two anchors are independent transforms, so there is no reason to expect the same correction to suit both. A shared height would just bring the same complaint back the first time the sides need different values.

The tempting shape is to turn leftOffset and rightOffset into two-component vectors. I decide against it because both are serialized floats. Scenes and prefabs store them under those names as single numbers, and changing the type under the same name would probably lose the tuned values, or at least require a migration. Two additional floats, leftVerticalOffset and rightVerticalOffset, leave the stored data alone. They do make the inspector list slightly longer, so I give each a tooltip that says which anchor it is measured from and which direction is positive. That is worth having because leftOffset does not mention an axis in its name.

The three cases currently repeat the same pair of assignments, and the right-hand pair appears twice, once for DogRight and once for the fallback. If I simply put a second field into each vector, the fallback would be the easy one to forget, and an unrecognised mode would then sit at a different height from the side it claims to default to. I would rather have one small method, PlaceMessage, that takes the anchor and both offsets, and let each case say only which side it uses. The explanation about reparenting first then belongs in that method, with its wording corrected, since "offset only along x" stops being true.

The order inside the method has to stay as it is: parent first, localPosition second. Assigning parent keeps the world position of the transform, so the local position changes at that moment, and the assignment that follows is what actually pins the bubble to the chosen anchor. Reversing them would place the bubble relative to whichever anchor it was attached to before. The depth component stays 0, because nothing in this need concerns depth.

Take a left-hand message with leftOffset at 1.5. Today messagePivot ends up under anchorLeft with localPosition (1.5, 0, 0), whatever height the layout would like. With leftVerticalOffset set to 0.4, the same message gives (1.5, 0.4, 0). If the new value is left alone it is 0, the default for a float field, and the result is (1.5, 0, 0) again. That last case is what existing scenes get, since they have no stored value for the new field.

For the fallback, suppose rightOffset is -2 and rightVerticalOffset is -0.25. A mode that is neither DogLeft nor DogRight now logs its warning and lands at (-2, 0, 0) under anchorRight. Afterwards it logs the same warning and lands at (-2, -0.25, 0), which is exactly where DogRight lands. Negative values need no special treatment; they just lower the bubble. I see no reason to clamp either value, because the horizontal offsets are not clamped and a sensible range depends on the layout. Both values are in the anchor's local space, so a scaled or rotated anchor affects the vertical shift the same way it already affects the horizontal one.

The summary at the top of the class describes the bubble as placed at the left or right anchor. That is not false afterwards, but it is the first thing a reader sees, so I extend it to mention both offsets for the side.

A test should set different values for all four offsets and check the parent and the full local position for each side, so that swapped arguments cannot slip through. It should show a left message and then a right one, to prove that no height carries over between sides, and check that an unknown mode matches DogRight in full. One more case with both vertical values untouched should pin y to 0, since that protects the existing layouts.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial text next to an animated dog. After the base view starts typing, an empty message
- * hides the bubble. Otherwise the bubble is placed at the left or right anchor, and the dog barks
+ * hides the bubble. Otherwise the bubble is placed at the left or right anchor, shifted by the
+ * horizontal and vertical offsets configured for that side, and the dog barks
  * for the time the text is expected to take to type. When the base view reports typing finished,
  * the override below stops the barking, so ending typing early also cuts the bark short.
  */
@@ -23,6 +24,14 @@
         private float leftOffset;
         [SerializeField]
         private float rightOffset;
+
+        // Both default to zero, which keeps the bubble level with its anchor.
+        [Tooltip("Vertical shift of the bubble from the left anchor, in the anchor's local space. Positive is up.")]
+        [SerializeField]
+        private float leftVerticalOffset;
+        [Tooltip("Vertical shift of the bubble from the right anchor, in the anchor's local space. Positive is up.")]
+        [SerializeField]
+        private float rightVerticalOffset;
 
         [SerializeField]
         private TutorialDog tutorialDog;
@@ -62,26 +71,29 @@
             this.tutorialDog.StopDogBarking();
         }
 
+        private void PlaceMessage(Transform anchor, float horizontalOffset, float verticalOffset)
+        {
+            // Reparenting first and then setting localPosition places the bubble relative
+            // to the chosen anchor, offset along x and y but never in depth.
+            this.messagePivot.parent = anchor;
+            this.messagePivot.localPosition = new Vector3(horizontalOffset, verticalOffset, 0);
+        }
+
         private void SetPosition(TutorialTextMessagePosition mode)
         {
             switch (mode)
             {
                 case TutorialTextMessagePosition.DogLeft:
-                    // Reparenting first and then setting localPosition places the bubble relative
-                    // to the chosen anchor, offset only along x.
-                    this.messagePivot.parent = this.anchorLeft;
-                    this.messagePivot.localPosition = new Vector3(leftOffset, 0, 0);
+                    this.PlaceMessage(this.anchorLeft, this.leftOffset, this.leftVerticalOffset);
                     break;
                 case TutorialTextMessagePosition.DogRight:
-                    this.messagePivot.parent = this.anchorRight;
-                    this.messagePivot.localPosition = new Vector3(rightOffset, 0, 0);
+                    this.PlaceMessage(this.anchorRight, this.rightOffset, this.rightVerticalOffset);
                     break;
                 // Any other mode logs a warning and falls back to the right-hand placement.
                 default:
                     Logger.LogWarning(string.Format("There is no TutorialTextMessagePosition {0}, set {1} as default",
                                                     mode, TutorialTextMessagePosition.DogRight));
-                    this.messagePivot.parent = this.anchorRight;
-                    this.messagePivot.localPosition = new Vector3(rightOffset, 0, 0);
+                    this.PlaceMessage(this.anchorRight, this.rightOffset, this.rightVerticalOffset);
                     break;
             }
         }
